Indicator values go missing from charts when the bar ranges given to the point alignment are not in strictly ascending, separate order. If a later bar comes first, earlier bars get no value even though points fall inside them. If two bars overlap, a point in the shared stretch counts only for the first. Nothing signals the loss; the line simply has holes. Every bar should receive the latest point inside its own time span, whatever order the bars arrive in and whether or not they overlap. Results for ascending, non-overlapping bars must stay exactly as they are.

AlignPoints takes one indicator series and a list of bar ranges, and for each range it keeps the last point at or after the start and before the end, restamped to the bar time. The summary admits a condition on that: the ranges are walked with one cursor that never moves back, so Ranges must be in ascending time order. Nothing checks the condition, and when it does not hold the method returns a shorter list with no sign that anything is wrong.

The cause is that the cursor does two jobs at once. It makes the walk cheap, and it also decides which points are still available. Once index has moved past a point, no later range can see it, whether that point was used, or merely skipped because it lay before the start of the range being processed. For ascending, separate ranges that is harmless, since a passed point cannot belong to anything later. For any other arrangement it silently discards valid data.

Take points at 10:01, 10:03 and 10:07, an EndTime of 10:10, and two ranges given newest first: (10:05, 10:05, 10:10) and then (10:00, 10:00, 10:05). Today the first range moves the cursor over all three points and keeps 10:07. The second starts with index at 3, finds nothing left and is skipped. The result is a single point at 10:05, although 10:01 and 10:03 both sit inside the second range.

Overlap fails in the same way even when the ranges ascend. With points at 10:01 and 10:03 and ranges (10:00, 10:00, 10:05) and (10:02, 10:02, 10:07), the first range consumes both points and keeps 10:03. The second also contains 10:03, but the cursor is already at the end, so that bar gets nothing. Sorting the ranges beforehand would therefore repair only half of the problem, and it would also force me to restore the caller's order afterwards.

What I want is for each range to be answered independently from the same ordered series. The question is narrow: which is the last point earlier than end, and is it at or after start? Because the points are sorted, only that one candidate matters. If it lies before start, every point ahead of it does too, so there is no match and no further scanning is needed.

I put that question into a small nested type, PointTimeline, which owns the ordered points and offers FindLast(start, end). AlignPoints then shrinks to what it is really about: go through the ranges, ask for the match, skip when there is none, restamp when there is one. Nesting it inside the aligner keeps the name out of Program, which is a partial class and probably already holds many helper types.

I could simply let the cursor step backwards one point at a time. That is short and correct, but ranges that jump around in time would drag it across the whole series again and again. A plain binary search over everything for each range would also be correct, yet it ignores that neighbouring bars usually land close together. So I keep a remembered position purely as a starting place. When the new end lies at or before the last point counted, a binary search covers the part ahead of it; otherwise the search moves forward in doubling strides and finishes with a binary search inside the final stride.

The important property is that this position no longer affects the answer. CountBefore returns the number of points earlier than end regardless of where it starts, because each branch first establishes bounds that must contain the result. In the backward branch, the point at _position - 1 is known to be at or after end, so it is a safe upper bound. In the forward branch, everything before low is known to be earlier than end, and the probe that stops the loop, or the end of the list, is the upper bound.

Running the first example through the new lines: the range ending at 10:10 counts three points, and the candidate 10:07 is not before 10:05, so the bar at 10:05 gets its value. The range ending at 10:05 sees that the last counted point is not earlier than its end, searches the first two entries and counts two. The candidate is 10:03, which gives the bar at 10:00 its value. The output is two points, 10:05 and then 10:00. In the overlap example both bars now carry the 10:03 value.

EndTime needs care because the loop condition currently enforces it: a point later than EndTime stops the cursor, and a point exactly at EndTime is still accepted. Dropping points with a Timestamp greater than endTime when the timeline is built gives the same inclusive cut once and for all. A bar whose range reaches beyond EndTime still gets the last point that is not later than EndTime, if that point is inside the range.

Points sharing a timestamp are another detail to preserve. Today OrderBy is stable and the loop overwrites match, so the one listed last in the input wins. Filtering keeps input order, the sort stays stable, and the candidate is the last entry before end, so the same point wins. Empty or inverted ranges still match nothing: the last point earlier than end cannot also be at or after a start that is no earlier than end.

For ascending, separate ranges the results are identical, since a point passed by an earlier range could not have matched a later one anyway. In the other arrangements, any match the old loop did find was already the last eligible point before that end, so no existing value changes; only missing ones appear. I keep the output in the order of Ranges rather than sorting it by time, because that is what the method does now and a caller may pair results with bars in that order. Whether any current caller does pass overlapping or descending ranges still has to be checked.

The capacity passed to the result list remains the smaller of the point count and the range count. With overlaps one point can serve several bars, so the result can outgrow that figure, but it is only an initial size and the list expands as needed. The one adjustment is that it now counts the points that survive the EndTime cut. The three public fields keep their names and types, so code that fills them in is unaffected, and the comments that state the ordering condition have to change along with the behaviour.

Tests should pin down the ascending case first, with a gap between ranges and an empty bar, so that the unchanged behaviour is fixed in place. Then come the two examples above, plus a shuffled list of many ranges compared with a naive scan of every point, which exercises both search directions. Boundary cases deserve their own checks: a point exactly on start is taken, one exactly on end is not, one exactly on EndTime is taken, and of two points with equal timestamps the later-listed one supplies the value. An empty series should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Handles several host-side loading tasks. It downloads the security master and returns its
  * counts, and at startup it builds the Massive data service so legacy provisional tails in the
- * data folder can be marked. It also maps indicator points onto chart bar ranges and wraps
+ * data folder can be marked. It also maps indicator points onto chart bar ranges, which may come
+ * in any order and may overlap, and wraps
  * artifact batches from the reader into bar pages. A member matcher decides whether a portfolio
  * member differs from a reference member by symbol, feed, account or market data identity.
  */
@@ -112,36 +113,36 @@
 
     private sealed class IndicatorPointAligner
     {
+        /// <summary>
+        /// Bar time, inclusive start and exclusive end of each bar. The ranges may be in any order
+        /// and may overlap; the aligned points follow the order given here.
+        /// </summary>
         public IReadOnlyList<(DateTime, DateTime, DateTime)> Ranges;
+
+        /// <summary>
+        /// The latest timestamp a point may have and still be used. A point exactly at this time
+        /// counts.
+        /// </summary>
         public DateTime EndTime;
         public Func<KeyValuePair<string, List<ChartIndicatorPointDto>>, List<ChartIndicatorPointDto>> SeriesSelector;
 
         /// <summary>
-        /// Sorts the points, then walks the ranges with one cursor that never moves back, so Ranges
-        /// must be in ascending time order. For each range, the last point with start &lt;=
-        /// Timestamp &lt; end is kept and restamped to the bar time. For example, range (10:00,
-        /// 10:00, 10:05) with points at 10:01 and 10:03 yields one point at 10:00 carrying the
-        /// 10:03 value. Ranges with no point are skipped.
+        /// Looks up each range on its own. The last point with start &lt;= Timestamp &lt; end is
+        /// kept and restamped to the bar time. For example, range (10:00, 10:00, 10:05) with points
+        /// at 10:01 and 10:03 yields one point at 10:00 carrying the 10:03 value. Ranges with no
+        /// point are skipped. A point inside several overlapping ranges is available to all of
+        /// them, so adding range (10:02, 10:02, 10:07) yields a second point at 10:02 that also
+        /// carries the 10:03 value.
         /// </summary>
         internal List<ChartIndicatorPointDto> AlignPoints(List<ChartIndicatorPointDto> points)
         {
-            var ordered = points.OrderBy(p => p.Timestamp).ToList();
-            var aligned = new List<ChartIndicatorPointDto>(Math.Min(ordered.Count, Ranges.Count));
-            var index = 0;
+            var timeline = new PointTimeline(points, EndTime);
+            // Only a starting capacity: with overlapping ranges there can be more results than
+            // points.
+            var aligned = new List<ChartIndicatorPointDto>(Math.Min(timeline.Count, Ranges.Count));
             foreach (var (barTime, start, end) in Ranges)
             {
-                ChartIndicatorPointDto? match = null;
-                // A point later than EndTime stops the cursor, so that range and every later range
-                // get no match.
-                while (index < ordered.Count && ordered[index].Timestamp < end && ordered[index].Timestamp <= EndTime)
-                {
-                    // Points before the range start are passed over and never reach any later
-                    // range.
-                    if (ordered[index].Timestamp >= start)
-                        match = ordered[index];
-                    index++;
-                }
-
+                var match = timeline.FindLast(start, end);
                 if (match == null)
                     continue;
 
@@ -149,6 +150,91 @@
             }
 
             return aligned;
+        }
+
+        /// <summary>
+        /// Holds the usable points of one series in time order and finds the last point inside a
+        /// time window. Windows may be asked for in any order, and a lookup never uses up a point.
+        /// </summary>
+        private sealed class PointTimeline
+        {
+            private readonly List<ChartIndicatorPointDto> _ordered;
+
+            // Number of points earlier than the end of the previous window. It only decides where
+            // the next search starts and has no influence on which point is found.
+            private int _position;
+
+            internal PointTimeline(List<ChartIndicatorPointDto> points, DateTime endTime)
+            {
+                // The sort is stable, so among points that share a timestamp the one listed last
+                // stays last and is the one a window finds.
+                _ordered = points
+                    .Where(p => p.Timestamp <= endTime)
+                    .OrderBy(p => p.Timestamp)
+                    .ToList();
+            }
+
+            internal int Count => _ordered.Count;
+
+            /// <summary>
+            /// Returns the last point with start &lt;= Timestamp &lt; end, or null when the window
+            /// holds no point.
+            /// </summary>
+            internal ChartIndicatorPointDto? FindLast(DateTime start, DateTime end)
+            {
+                _position = CountBefore(end);
+                if (_position == 0)
+                    return null;
+
+                // All points ahead of the candidate are no later than it, so if the candidate lies
+                // before the start, the window is empty.
+                var candidate = _ordered[_position - 1];
+                return candidate.Timestamp >= start ? candidate : null;
+            }
+
+            /// <summary>
+            /// Counts the points earlier than end. Consecutive bars usually end close together, so
+            /// the search works outwards from the previous position.
+            /// </summary>
+            private int CountBefore(DateTime end)
+            {
+                // This window ends at or before the last point counted, so the result lies further
+                // back.
+                if (_position > 0 && _ordered[_position - 1].Timestamp >= end)
+                    return SearchFirstAtOrAfter(end, 0, _position - 1);
+
+                // Otherwise move forward in doubling strides until a point at or after end, or the
+                // end of the list, bounds the result.
+                var low = _position;
+                var probe = _position;
+                var stride = 1;
+                while (probe < _ordered.Count && _ordered[probe].Timestamp < end)
+                {
+                    low = probe + 1;
+                    probe += stride;
+                    stride *= 2;
+                }
+
+                return SearchFirstAtOrAfter(end, low, Math.Min(probe, _ordered.Count));
+            }
+
+            /// <summary>
+            /// Binary search for the first index from low up to high whose point is at or after
+            /// time. Returns high when every point below it is earlier.
+            /// </summary>
+            private int SearchFirstAtOrAfter(DateTime time, int low, int high)
+            {
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (_ordered[middle].Timestamp < time)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                return low;
+            }
         }
     }
 
